The corner-radius styling repeats itself: every theme branch sets the same two borders to the same radius, and the no-border path repeats that pair again. Only Aero with glass gets rounded corners, yet this takes a five-way switch to express. The rule should be stated once and the border pair always styled together, with the same results as today.

Today `SetPaneBorderCornerRadius` refreshes `themeName` and switches on its upper-cased value. The Luna, Classic, Zune, Royale and default cases all assign `new CornerRadius(0)` to both `WindowBorder` and `WindowBorderOutline`. The Aero case branches on `IsGlassEnabled` and assigns either 8 or 0 to the same pair. Separately, `SetPaneNoBorder` writes `CornerRadius(8)` to that pair as well. The result is the same two-line assignment written five times. The real rule is a single condition, and that condition is hidden among cases that all do the same thing. Because each site sets both borders by hand, a future edit could also update one border and miss its outline.

I will fold the pair of assignments into one private helper that takes a radius and sets both borders. Both methods will then call it. The switch reduces to a single boolean: the upper-cased theme name equals "AERO" and glass is enabled. I keep `ToUpperInvariant` and the literal "AERO" so the comparison matches exactly what the switch matched, instead of switching to a different case-insensitive comparison. I drop the named cases for Luna, Classic, Zune and Royale because they behave exactly like the default. The comment now states the rule directly, so those names lose nothing.

For edge cases, `themeName` is "Classic" when no visual style is active, and otherwise it is a file name without extension. That value is a string and never null, so calling `ToUpperInvariant` is as safe as it was in the switch. The helper is private and the public methods keep their signatures. Callers that run `UpdateIsGlassEnabled` and then `SetPaneAreaBorderStyle` see the same radii, and the blur region still reads `WindowBorder.CornerRadius` after it has been set. A test should cover Aero with glass (8), Aero without glass (0), Classic (0), an unknown or empty name (0), and `SetPaneNoBorder` (8 on both borders, with the offset unchanged).

Examples: with theme "aero" and `IsGlassEnabled` true, the old switch reaches the Aero case and sets 8 on both borders. The new check compares "AERO" to "AERO", gets true, and passes 8 to the helper. With "Royale", the old code takes its own case and sets 0. The new code gets false and also sets 0.

@@ -409,8 +409,7 @@
         {
             // Fixed radius of 8 regardless of theme or glass. The offset is one less than the pane
             // row, e.g. a 38 row gives 37.
-            WindowBorder.CornerRadius = new CornerRadius(8);
-            WindowBorderOutline.CornerRadius = new CornerRadius(8);
+            SetBorderCornerRadius(8);
             PaneOffset = (int)WindowpaneGrid.Height.Value - 1;
         }
 
@@ -444,35 +443,21 @@
             // current style. Only Aero with glass gets rounded corners; any unknown name,
             // including an empty file name, falls to square corners.
             GetCurrentThemeInfo();
-            switch (themeName.ToUpperInvariant())
-            {
-                case "LUNA":
-                case "CLASSIC":
-                case "ZUNE":
-                case "ROYALE":
-                    WindowBorder.CornerRadius = new CornerRadius(0);
-                    WindowBorderOutline.CornerRadius = new CornerRadius(0);
-                    break;
-                case "AERO":
-                    // IsGlassEnabled is false from construction until UpdateIsGlassEnabled runs,
-                    // so that must be called first to get the rounded frame.
-                    if (IsGlassEnabled)
-                    {
-                        WindowBorder.CornerRadius = new CornerRadius(8);
-                        WindowBorderOutline.CornerRadius = new CornerRadius(8);
-                    }
-                    else
-                    {
-                        WindowBorder.CornerRadius = new CornerRadius(0);
-                        WindowBorderOutline.CornerRadius = new CornerRadius(0);
-                    }
-
-                    break;
-                default:
-                    WindowBorder.CornerRadius = new CornerRadius(0);
-                    WindowBorderOutline.CornerRadius = new CornerRadius(0);
-                    break;
-            }
+
+            // IsGlassEnabled is false from construction until UpdateIsGlassEnabled runs, so that
+            // must be called first to get the rounded frame.
+            var isRoundedFrame = themeName.ToUpperInvariant() == "AERO" && IsGlassEnabled;
+            SetBorderCornerRadius(isRoundedFrame ? 8 : 0);
+        }
+
+        /// <summary>
+        /// Applies the same corner radius to the border and its outline
+        /// </summary>
+        /// <param name="radius">The corner radius for both borders.</param>
+        private void SetBorderCornerRadius(double radius)
+        {
+            WindowBorder.CornerRadius = new CornerRadius(radius);
+            WindowBorderOutline.CornerRadius = new CornerRadius(radius);
         }
 
         /// <summary>
